Moving animations (the texture-plus-start/end constructor, PlayMove mode) do not reliably stop where they should. Play treats a move as finished once x and y are within 3 units of the end rectangle. Short moves therefore stop a step early, and moves that only change size stop at once. The position is also built by adding a tenth of the distance on every step. Float rounding means it generally never equals endPos exactly, so the jump back to the start never happens and the rectangle keeps drifting past the target. A move should end exactly on its end rectangle and then restart cleanly.

Today the rcPos getter drives the movement. In PlayMove mode it counts reads in tickMove. On every animationSpeed-th read it adds a tenth of (endPos − startPos) to each of nowPos.x, y, width and height. The only reset is when nowPos.Equals(endPos), and then nowPos goes back to startPos. Play draws at rcPos and then checks whether the movement is over. It checks Mathf.Abs on x and y against 3f and ignores width and height.

That design has two weak points, and both come from the same cause. The position is accumulated, and completion is guessed with a tolerance instead of being known.

The first weak point is the tolerance in Play. Take a move of x from 0 to 20 with y unchanged. Each step adds 2. After eight steps x is 16, four away, so it continues. After nine steps x is 18, two away, which is under 3, so Play reports done and fires animationDone. The last frame is drawn at 18, not 20. Any move whose per-step distance is under 3 on both axes stops short in the same way. The tolerance exists only because the accumulated sum cannot be trusted to hit endPos.

The other half of the tolerance problem is that width and height are not looked at. A rectangle that grows in place, for example from (10,10,0,0) to (10,10,100,100), already has x and y within 3 of the end before any step is taken. So Play ends on the very first call, and the growth the caller asked for is never shown.

The second weak point is in the getter. Adding 0.1f times the difference ten times is floating-point arithmetic. For most distances the tenth sum is close to endPos but not bit-for-bit equal. Rect.Equals compares exactly, so the reset branch generally never fires. Any caller that keeps drawing through rcPos after Play has said done would see the rectangle walk on past endPos by another tenth every animationSpeed reads, instead of looping back to startPos as the comment promises.

The fix I want removes the guessing. I will count steps with an integer and compute the position from the step number, instead of summing increments. I add a moveStep counter, a moveSteps constant of 10 (the "tenth" the code already uses), and a small StepPosition helper. At step 10 or later the helper returns endPos itself. Below that it interpolates each field by step/moveSteps. Because the final step assigns endPos directly, nowPos.Equals(endPos) becomes a reliable test. The getter's reset and Play's completion check can then both use exact equality with no tolerance.

I also considered keeping the increments and just snapping to endPos when the counter reaches ten. That would also work, but intermediate positions would still carry growing rounding error. Computing each position fresh from the origin is just as short and keeps every step exact up to a single multiply. I also considered merely widening or narrowing the 3-unit tolerance. Any fixed number is wrong for some distance and still ignores size, so that would only move the problem.

The getter interpolates from a moveFrom rectangle rather than always from startPos, and that needs care. The old code accumulated from whatever nowPos held, so assigning rcPos from outside set the base the movement grew from. The constructor itself does exactly that with rcPos = startPos. To keep assignment meaningful, the setter now records the value as moveFrom and resets moveStep to 0. The next ten steps then carry the rectangle from the assigned position to endPos. For the constructor's own assignment that is identical to the old starting point. One difference is that a caller who assigns a mid-way rectangle now reaches endPos in ten steps, where before the step size stayed a tenth of start-to-end and the move overshot. I think the new behaviour is what such a caller would want, and I know of no caller doing this today.

When nowPos equals endPos on a ticking read, the getter resets moveFrom to startPos and moveStep to 0. It then sets nowPos to StepPosition(0), which is startPos. That keeps the loop-back behaviour the comment describes, and now it actually triggers. When startPos equals endPos, Equals is true from the outset. The reset keeps nowPos at startPos, and Play ends on the first call, the same as today for that case.

Now the worked examples under the new code. For x from 0 to 20 at speed 20, reads 1 to 19 leave x at 0. Read 20 gives step 1, x = 2, and read 180 gives step 9, x = 18, and Play continues because 18 is not 20. Read 200 gives step 10, and StepPosition returns endPos, so x is exactly 20. Play sees nowPos.Equals(endPos) and sets animationDone. If Play is called again, read 220 resets to startPos. For the growing rectangle from (10,10,0,0) to (10,10,100,100), the first call no longer ends. After 20 reads the size is 10 by 10, and after 200 reads it is exactly 100 by 100, when the move ends.

That last case is the one change a caller would notice beyond "stops in the right place." Moves now finish only when width and height have also reached the end rectangle, not merely x and y. A size-only move takes its ten steps instead of ending at once. A move whose start and end rectangles differ now takes exactly ten movement ticks, which is moveSteps × animationSpeed Play calls, no more and no fewer. Previously short moves could finish a tick early.

Edge cases still hold. animationSpeed of 1 ticks on every read, and the ten steps happen in ten calls. The modulo by animationSpeed is unchanged, so its behaviour with a zero speed is unchanged too. Modes other than PlayMove never touch moveStep or moveFrom, and the setter only records values there, so PlayOnce, PlayTimeout and the default branch behave exactly as before. The Image getter and frame counting are untouched.

Comments need mending. The getter's comment must describe counted steps from moveFrom and the exact landing on endPos. The comment in Play about the 3-unit tolerance becomes false and must say the move ends when nowPos is exactly endPos, width and height included.

A test should pin down several things. A 0→20 move at speed 20 must report done on the 200th Play call with rcPos exactly equal to endPos, and not on the 180th. A size-only move must not end on the first call. The first ticking read after completion must return startPos. Assigning rcPos must restart the ten-step count from the assigned rectangle.

@@ -17,7 +17,11 @@
 		protected Rect startPos;
 		protected Rect endPos;
 		Rect nowPos;
+		Rect moveFrom;
 		int tickMove;
+		int moveStep;
+		// number of movement steps it takes to go from moveFrom to endPos
+		const int moveSteps = 10;
 		public DateTime startTime;
 		public int secondTimeout;
 		
@@ -70,31 +74,50 @@
 			indexPic = 0;
 		}
 		
+		Rect StepPosition (int step)
+		{
+			// Each position is worked out from moveFrom instead of being summed step by step,
+			// so rounding never builds up and the last step lands exactly on endPos.
+			if (step >= moveSteps)
+				return endPos;
+			
+			float t = (float)step / moveSteps;
+			return new Rect (moveFrom.x + (endPos.x - moveFrom.x) * t,
+				moveFrom.y + (endPos.y - moveFrom.y) * t,
+				moveFrom.width + (endPos.width - moveFrom.width) * t,
+				moveFrom.height + (endPos.height - moveFrom.height) * t);
+		}
+		
 		public Rect rcPos {
 			get {
-				// Every animationSpeed-th read moves nowPos a tenth of the start-to-end
-				// difference. With x going from 0 to 100 and a speed of 20, x grows by 10 every 20
-				// reads. Once nowPos equals endPos, it jumps back to startPos.
+				// Every animationSpeed-th read takes nowPos one of moveSteps equal steps from
+				// moveFrom (startPos, or the value last assigned) towards endPos. With x going from
+				// 0 to 100 and a speed of 20, x is 10 after 20 reads and exactly 100 after 200.
+				// The next step after reaching endPos jumps back to startPos.
 				if (mode == AnimationMode.PlayMove) {
 					tickMove++;
 					tickMove %= animationSpeed;
 					
 					if (tickMove == 0) {
 						if (nowPos.Equals (endPos)) {
-							nowPos = startPos;
+							moveFrom = startPos;
+							moveStep = 0;
 						}
 						else {
-							nowPos.x += (endPos.x - startPos.x) * 0.1f;
-							nowPos.y += (endPos.y - startPos.y) * 0.1f;
-							nowPos.width += (endPos.width - startPos.width) * 0.1f;
-							nowPos.height += (endPos.height - startPos.height) * 0.1f;
+							moveStep++;
 						}
+						nowPos = StepPosition (moveStep);
 					}
 				}
 				
 				return nowPos;
 			}
-			set { nowPos = value;}
+			set {
+				nowPos = value;
+				// an assigned position becomes the origin of the next move towards endPos
+				moveFrom = value;
+				moveStep = 0;
+			}
 		}
 		
 		public virtual Texture Image {
@@ -143,9 +166,9 @@
 					bContinue = false;
 				}
 			} else if (mode == AnimationMode.PlayMove) {
-				// Movement counts as done within 3 units of endPos on both x and y, whatever the
-				// width and height.
-				if (Mathf.Abs (nowPos.x - endPos.x) < 3f && Mathf.Abs (nowPos.y - endPos.y) < 3f)
+				// Movement is done once nowPos sits exactly on endPos, width and height included;
+				// the last step always lands there, so no tolerance is needed.
+				if (nowPos.Equals (endPos))
 					bContinue = false;
 				else
 					bContinue = true;
